Audit records carry two labels for every changed property, a name and an internal name, but the detail builder always puts the same raw text in both. A reader of the archive therefore sees column-style names and nothing friendlier. Let a caller of GetDetail optionally supply readable names for properties. They should be used as the displayed name in every kind of entry, including the RelatedTo and RealName ones, in both the full and the filtered output. The internal name must stay raw so records remain searchable. Callers that supply nothing must get exactly today's records.

The entries that GetDetail builds have two label slots, Name and InternalName. That pairing only makes sense if one is meant for people and the other for matching. Today the distinction is never used. The multi-value branch, the add and remove branch and the ordinary single-value branch all assign sqlChangeDetail.strPropName to both. The name-change branch formats the same string twice, and the two fixed entries repeat their own literal, "RelatedTo" or "RealName".

The result is that whoever reads the archive gets whatever the detail row calls the property. A caller that knows better wording has nowhere to hand it over. It could walk the finished record and rewrite names afterwards, but it would have to know all the entry kinds and unpick the combined "property value" text of the name changes. The knowledge of how a label is composed sits in this method, so the translation belongs here too.

I want an optional last parameter on GetDetail, a read-only map from property name to display name, with null as its default. The change notifier already calls GetDetail with its relevant details, its omitted details and an out result, and that call keeps compiling because nothing before the new parameter moves. The compiled signature does change, so any assembly that calls this method has to be rebuilt along with it, which is probably what happens anyway.

I considered a delegate from string to string instead of a map. It is more flexible, but it brings questions that a map does not, such as what happens when the callback throws halfway through a change, or whether it may be called more than once per row. A list of known property names and their wording is data, and a dictionary says so. Using the read-only interface also makes it clear that the method does not modify what it is given.

The other alternative is a table of names built into this class. I don't want that. The property names come from the detail rows, and which ones occur probably depends on the object type being audited. A fixed table here would go stale quietly, and it would also alter the records of callers who never asked for it. Wording is the caller's decision, and silence has to mean no change.

The lookup goes into one small helper, GetDisplayName, so that every branch follows the same rules. With no map it returns the property name. With a map but no matching entry it also returns the property name, so a partly filled map is perfectly usable. If the entry is null or only whitespace, it falls back as well, because a blank label in an audit record is worse than a raw one. Whether "Owner" and "owner" match is left to the comparer of the dictionary that was passed.

One trap is a detail row whose strPropName is null. At present such a row simply yields an entry with a null Name, or in the name-change branch a label with nothing before the space, and nothing complains. A dictionary lookup with a null key throws, so a naive version would lose the whole record over one odd row as soon as a map is supplied. The helper therefore returns early for a null property name, and the entry comes out just as it does now.

Take an ordinary single-value row with strPropName "max_length", old value "50" and new value "100". Under the present lines both Name and InternalName are "max_length". With a map that turns "max_length" into "Maximum length", Name becomes "Maximum length" and InternalName is still "max_length". The old and new values go through the same expressions as before. Without the map, both labels are "max_length" again.

The name-change branch needs more care, because its label is the property and the value joined by a space. For strPropName "Owner", an empty strNewVal and strOldVal "dbo", both labels today read "Owner dbo". With "Owner" mapped to "Object owner", Name should read "Object owner dbo" while InternalName stays "Owner dbo". Only the property part is looked up. Looking up the joined text would force callers to list every possible value.

That branch also works out the chosen value twice, once per label. Now that the two labels can differ, I prefer to pick the value once and use it in both format calls, so it is obvious that only the property part varies. The choice itself stays as it is: the old value is used when the new one is null or empty. The value is still not unescaped here. That differs from the other branches, but it is a separate question, and changing it would alter existing records.

The two fixed entries should follow the same rule, or a translated record would still show "RelatedTo" among readable labels. The two methods that build them differ only in their literal and in their own names. Adding the same lookup to each would make the duplication worse, so I fold them into a single private CreateNameValue that takes the internal name, the value and the map. The calls then state "RelatedTo" and "RealName" directly, which also shows callers which keys to use.

The filtered result needs no separate handling. Each entry is built once and then added to the full list, and also to the read-only list when readOnlydetails contains the row. Both outputs hold the same instances, so they carry the same labels. The application name and availability group entries likewise go into both name-value lists as one shared object. The selection still compares the detail row itself and never looks at a label, so a display name cannot change which rows are kept.

What remains to be checked is how consumers of the archive use Name. If some report or search matches on it instead of on InternalName, it would stop matching for a caller that starts passing a map. That is a reason to keep the feature opt-in and to leave InternalName untranslated in every branch, so a stable key is always there. Two properties mapped to the same wording are also still told apart by that key.

Tests should first pin down the default: with no map, every entry kind has the labels it has now. With a map, I would cover one multi-value row, one "Is" row under ctAdd, one "Is" row under another change type, one ordinary row, and both fixed entries, asserting Name and InternalName separately each time. Then come the fallbacks: a missing key, a blank entry, and a null strPropName, which must not throw. A final case should confirm that an entry in the out result is the same object as the one in the returned record.

@@ -3,7 +3,8 @@
  * builds the top-level record from the change, its server and time, and a details object.
  * GetDetail is the usual source of that details object: it sorts each SQLChangeDetail into a
  * multi-value change, a single-value change or a name change. It also returns a second, filtered
- * copy that keeps only the rows found in the read-only list. GetWhen picks the record's timestamp,
+ * copy that keeps only the rows found in the read-only list. A caller may pass display names for
+ * properties, which then appear as the Name of the entries. GetWhen picks the record's timestamp,
  * falling back to a caller-supplied time.
  */
 using System;
@@ -138,14 +139,17 @@
     /// <summary>
     /// Builds two RecordDetails. The returned one holds every detail. The out result holds only
     /// details that readOnlydetails contains, matched with ArrayList.Contains (Equals). Both share
-    /// the same item instances.
+    /// the same item instances. displayNames is optional and maps a property name to the text shown
+    /// as its Name. It also covers the fixed RelatedTo and RealName entries. InternalName is never
+    /// translated.
     /// </summary>
     public static IReadOnlyRecordDetails GetDetail(
       IEnumerable details,
       ArrayList readOnlydetails,
       out RecordDetails result,
       SQLChange change,
-      IItemInfo itemInfo)
+      IItemInfo itemInfo,
+      IReadOnlyDictionary<string, string> displayNames = null)
     {
       result = new RecordDetails();
       List<PropertyMultipleChange> readOnlyMultipleChanges = new List<PropertyMultipleChange>();
@@ -176,13 +180,13 @@
       // readOnlydetails holds.
       if (change.ApplicationName != null)
       {
-        PropertyNameValue related = CreateRelated(change.ApplicationName);
+        PropertyNameValue related = CreateNameValue("RelatedTo", change.ApplicationName, displayNames);
         nameValues.Add(related);
         readOnlyNameValues.Add(related);
       }
       if (itemInfo.ItemType == ItemType.AvailabilityGroup)
       {
-        PropertyNameValue related = CreateRelatedRealName(itemInfo.AgName);
+        PropertyNameValue related = CreateNameValue("RealName", itemInfo.AgName, displayNames);
         nameValues.Add(related);
         readOnlyNameValues.Add(related);
       }
@@ -196,7 +200,7 @@
           {
             RemovedValues = sqlChangeDetail.bOldEmpty || string.IsNullOrEmpty(sqlChangeDetail.strOldVal) ? (string) null : AD_Utils.UnescapeString(sqlChangeDetail.strOldVal),
             AddedValues = sqlChangeDetail.bNewEmpty || string.IsNullOrEmpty(sqlChangeDetail.strNewVal) ? (string) null : AD_Utils.UnescapeString(sqlChangeDetail.strNewVal),
-            Name = sqlChangeDetail.strPropName,
+            Name = GetDisplayName(sqlChangeDetail.strPropName, displayNames),
             InternalName = sqlChangeDetail.strPropName
           };
           if (readOnlydetails.Contains((object) sqlChangeDetail))
@@ -213,7 +217,7 @@
             {
               OldValue = ctChangeType == ChangeType.ctAdd ? (string) null : AD_Utils.UnescapeString(sqlChangeDetail.strOldVal),
               NewValue = ctChangeType == ChangeType.ctRemove ? (string) null : AD_Utils.UnescapeString(sqlChangeDetail.strNewVal),
-              Name = sqlChangeDetail.strPropName,
+              Name = GetDisplayName(sqlChangeDetail.strPropName, displayNames),
               InternalName = sqlChangeDetail.strPropName
             };
             if (readOnlydetails.Contains((object) sqlChangeDetail))
@@ -224,11 +228,13 @@
           {
             // Other change types record the property and its value as one name. For strPropName
             // "Owner", strNewVal "" and strOldVal "dbo", the name is "Owner dbo". The value is not
-            // unescaped here.
+            // unescaped here. A display name replaces only the property part of Name, and
+            // InternalName keeps strPropName.
+            string value = string.IsNullOrEmpty(sqlChangeDetail.strNewVal) ? sqlChangeDetail.strOldVal : sqlChangeDetail.strNewVal;
             PropertyNameChange propertyNameChange = new PropertyNameChange()
             {
-              Name = string.Format("{0} {1}", (object) sqlChangeDetail.strPropName, (object) (string.IsNullOrEmpty(sqlChangeDetail.strNewVal) ? sqlChangeDetail.strOldVal : sqlChangeDetail.strNewVal)),
-              InternalName = string.Format("{0} {1}", (object) sqlChangeDetail.strPropName, (object) (string.IsNullOrEmpty(sqlChangeDetail.strNewVal) ? sqlChangeDetail.strOldVal : sqlChangeDetail.strNewVal))
+              Name = string.Format("{0} {1}", (object) GetDisplayName(sqlChangeDetail.strPropName, displayNames), (object) value),
+              InternalName = string.Format("{0} {1}", (object) sqlChangeDetail.strPropName, (object) value)
             };
             if (readOnlydetails.Contains((object) sqlChangeDetail))
               readOnlyNameChanges.Add(propertyNameChange);
@@ -244,7 +250,7 @@
           {
             OldValue = sqlChangeDetail.strOldVal == null ? (string) null : (sqlChangeDetail.bOldEmpty || sqlChangeDetail.strOldVal.Equals(string.Empty) ? string.Empty : AD_Utils.UnescapeString(sqlChangeDetail.strOldVal)),
             NewValue = sqlChangeDetail.strNewVal == null ? (string) null : (sqlChangeDetail.bNewEmpty || sqlChangeDetail.strNewVal.Equals(string.Empty) ? string.Empty : AD_Utils.UnescapeString(sqlChangeDetail.strNewVal)),
-            Name = sqlChangeDetail.strPropName,
+            Name = GetDisplayName(sqlChangeDetail.strPropName, displayNames),
             InternalName = sqlChangeDetail.strPropName
           };
           if (readOnlydetails.Contains((object) sqlChangeDetail))
@@ -256,35 +262,38 @@
     }
 
     /// <summary>
-    /// Makes a RelatedTo entry holding the given application name.
-    /// </summary>
-    private static PropertyNameValue CreateRelated(string x)
-    {
-      PropertyNameValue propertyNameValue1 = new PropertyNameValue()
-      {
-        Name = "RelatedTo",
-        InternalName = "RelatedTo"
+    /// Makes an entry holding the given value. InternalName is the given name as it stands, and Name
+    /// is its display name when displayNames has one.
+    /// </summary>
+    private static PropertyNameValue CreateNameValue(
+      string internalName,
+      string value,
+      IReadOnlyDictionary<string, string> displayNames)
+    {
+      return new PropertyNameValue()
+      {
+        Name = GetDisplayName(internalName, displayNames),
+        InternalName = internalName,
+        Value = value
       };
-      PropertyNameValue propertyNameValue2 = propertyNameValue1;
-      string str = x;
-      propertyNameValue2.Value = str;
-      return propertyNameValue1;
-    }
-
-    /// <summary>
-    /// Makes a RealName entry holding the availability group name.
-    /// </summary>
-    private static PropertyNameValue CreateRelatedRealName(string x)
-    {
-      PropertyNameValue propertyNameValue1 = new PropertyNameValue()
-      {
-        Name = "RealName",
-        InternalName = "RealName"
-      };
-      PropertyNameValue propertyNameValue2 = propertyNameValue1;
-      string str = x;
-      propertyNameValue2.Value = str;
-      return propertyNameValue1;
+    }
+
+    /// <summary>
+    /// Returns the caller's display name for a property. The property name itself is returned when
+    /// there is no map, when the map has no entry for it, or when the entry is null or blank. Case
+    /// matching follows the comparer of the map.
+    /// </summary>
+    private static string GetDisplayName(
+      string propertyName,
+      IReadOnlyDictionary<string, string> displayNames)
+    {
+      // A dictionary lookup throws on a null key, so a row without a property name skips it.
+      if (displayNames == null || propertyName == null)
+        return propertyName;
+      string displayName;
+      if (!displayNames.TryGetValue(propertyName, out displayName) || string.IsNullOrWhiteSpace(displayName))
+        return propertyName;
+      return displayName;
     }
   }
 }
